On the extras screen a user can raise the quantity of a ticked extra with the plus action, but cannot lower it again. The only way down is to tap the extra itself, which unticks it completely, sets its quantity to 0 and drops its modifiers, even when the user only wanted one fewer. A ticked extra's quantity should be able to go down by one per tap. An ordinary extra that goes below one should be unticked and taken off the item with its price restored. A default extra should never be removed this way.

Quantity on this page only moves one way. PlusExtra either sends an unticked extra through Extra, which ticks it at a quantity of 1, or adds 1 to a ticked one. Besides that ticking path, Extra's ticked default branch sets Qnt to 1, and its ticked, non-default branch sets it to 0. It also removes the extra from EditingItem.Extras, unticks it, resets its modifiers and restores a zeroed price. So an ordinary extra at 3 can only go to 4 or to nothing. A user who overshoots has to untick the extra, tick it again and tap plus back up, and re-enter any modifier words along the way.

I want a decrement command next to PlusExtra, built the same way: a public method marked [RelayCommand], so the toolkit generates MinusExtraCommand beside PlusExtraCommand. The name follows the existing pair. Callers that use Extra or PlusExtra today are untouched. The view code-behind still calls vm.Extra(extra) directly, and a minus control in the view probably still has to be bound to the new command, which is outside this class.

The behaviour has three cases. An unticked extra or a null argument does nothing, because there is no quantity to lower. That matches Extra's null guard, and it is stricter than PlusExtra, which has no null check. A ticked extra whose Qnt is above 1 loses 1. A ticked extra at 1 or less must be unticked, and here I reuse Extra rather than copying its teardown. For a ticked extra that is not ChkDef, Extra already takes the else branch: it removes the extra from the item, sets Qnt to 0, clears IsChecked, resets modifiers and puts back the price held in ZeroedPrice. Calling ExtraCommand.Execute(extra) therefore keeps one definition of "untick". PlusExtra already relies on Extra the same way in the other direction.

Default extras are the awkward case. Extra never unticks a ticked ChkDef extra. With nothing pending, it toggles the "without" word on and off. With words pending, it replaces the extra's modifiers. If a decrement at quantity 1 went through Extra for a default, a minus tap would silently rewrite its modifiers, which is not what the user asked for. So for a ChkDef extra at 1 or less, the decrement returns without doing anything. The default stays ticked at its quantity, and removing or marking it "without" remains the job of tapping the extra itself.

The "1 or less" bound is deliberate. SetExtrasSyntages ticks loaded default extras without assigning Qnt, so a ticked extra may probably arrive with whatever quantity the mapper gave it, possibly 0. Testing Qnt > 1 for the decrement means a ticked extra is never pushed below 0. Everything at 1 or below goes to the untick-or-ignore decision.

The pending modifier list stays as it is. Extra's unticking branch does not read or clear selectedModifier, and the decrement path never touches it either. Words a user has toggled on remain waiting for the next extra that is ticked or added. That is the behaviour the class comment describes for the pending list, so the class comment only needs a sentence saying that MinusExtra exists and leaves the list alone.

After a change, the row needs the same refresh PlusExtra raises: DescriptionWithQuantityAndPrice, DescrWithQnt, DescrWithModifiers and Qnt. Rather than copy those four OnPropertyChanged calls a second time, I move them into a small private static helper that both commands call. PlusExtra keeps raising exactly the same four names in the same order. When the decrement does nothing, it returns before the helper, so no needless notifications go out.

The setters announce ExtraCommand and PlusExtraCommand whenever state those commands depend on changes. Of that state, the decrement depends only on EditingItem, through Extra's removal from EditingItem.Extras. So I add MinusExtraCommand to the EditingItem setter's notifications. The modifier flags and the pending list do not affect it: the unticking branch ignores the "without" and "free of charge" flags and only restores a price already set aside. Adding it to those setters would announce a dependency that does not exist.

A few comments need to match. Extra's summary should say that MinusExtra relies on its unticking path. The comment on the starting quantity, which walks through plus taps, should mention that each minus tap takes one back. Nothing in Extra's logic changes.

Here are two examples. Take an ordinary extra ticked at quantity 1 and tapped plus twice, so Qnt is 3 and it sits in EditingItem.Extras. Today the only way down is tapping it, which leaves Qnt 0, unticked, off the item, with no modifiers. With the new command, three minus taps give 2, then 1. The third tap goes through Extra and leaves Qnt 0, unticked and removed, with a price zeroed by "without" restored from ZeroedPrice. Now take a default extra at Qnt 2 with the "without" word. One minus tap gives 1 and keeps the word. A second tap changes nothing: it stays ticked at 1 with its Modif intact. Tapping it through Extra at that point would have reset the word instead.

Tests should pin down several things. The decrement from 3 to 2 must keep IsChecked and modifiers. The step from 1 on a non-default extra must remove it from EditingItem.Extras and restore UPrice from ZeroedPrice, leaving ZeroedPrice null. A default extra at 1 must be left untouched, including its Modif. An unticked extra and a null argument must both be no-ops. Pending modifier words must survive a decrement, so that a later Extra tap still applies them. With EditingItem null, unticking at 1 must still reset the extra without throwing, because Extra uses null-conditional access on EditingItem.

I also checked whether the decrement should refresh CurrentExtras or the category bar. Extra does not reassign CurrentExtras when unticking, because an unticked extra stays in the shown list so it can be ticked again. The decrement inherits that, so the list and the bar stay as they are.

@@ -4,7 +4,9 @@
  * loads the extras of the item's category and product from the storage service, merges in the
  * extras already on the item, and publishes the list with a category bar built from it. The
  * modifier toggle commands collect localized words in a shared pending list, which Extra,
- * PlusExtra and AddCustomExtra_OK apply to the next extra touched and then empty.
+ * PlusExtra and AddCustomExtra_OK apply to the next extra touched and then empty. MinusExtra
+ * takes a ticked extra's quantity back down one step at a time, unticks an ordinary extra that
+ * would drop below 1, and leaves the pending list as it is.
  * EditingItem.Extras is changed in place, and EditingItem must be set before ExtraCateg runs,
  * since loading dereferences it.
  */
@@ -213,6 +215,7 @@
             editingItem = value;
             RaisePropertyChanged(nameof(ExtraCommand));
             RaisePropertyChanged(nameof(PlusExtraCommand));
+            RaisePropertyChanged(nameof(MinusExtraCommand));
             RaisePropertyChanged(nameof(AddCustomExtra_OKCommand));
             RaisePropertyChanged(nameof(EditingItem));
         }
@@ -396,7 +399,8 @@
     /// Handles a tap on an extra in one of three ways. An unticked extra is ticked with the pending
     /// modifiers and added to the item. A ticked default extra (ChkDef) stays ticked and has its
     /// modifiers replaced. Any other ticked extra is unticked, removed from the item and has its
-    /// price restored. A null argument does nothing.
+    /// price restored; MinusExtra relies on this path to untick an extra at quantity 1. A null
+    /// argument does nothing.
     /// </summary>
     [RelayCommand]
     public void Extra(ExtraViewModel extra)
@@ -415,7 +419,7 @@
                     extra.AddModifier(item);
 
             // Any newly ticked extra starts at a quantity of 1, and each PlusExtra tap adds 1, so
-            // three taps after the first tick give 4.
+            // three taps after the first tick give 4; each MinusExtra tap takes 1 back off.
             extra.Qnt = 1;
             extra.IsChecked = true;
             // "Free of charge" and "without" both zero the unit price of the extra being ticked.
@@ -491,7 +495,46 @@
         else
             extra.Qnt += 1;
 
-        // Raises the quantity and each derived text so the list row shows the new count.
+        RaiseExtraRowChanged(extra);
+    }
+
+    /// <summary>
+    /// Counterpart of PlusExtra: takes 1 off the quantity of a ticked extra. At a quantity of 1 or
+    /// less, an ordinary extra is unticked through Extra, so it leaves the item and gets its price
+    /// back; a default extra (ChkDef) is left as it is, since Extra never unticks one and would
+    /// instead swap its modifiers. An unticked extra or a null argument does nothing.
+    /// </summary>
+    [RelayCommand]
+    public void MinusExtra(ExtraViewModel extra)
+    {
+        if (extra == null || !extra.IsChecked)
+            return;
+
+        if (extra.Qnt > 1)
+        {
+            // Only the count changes; modifiers, price and the pending words stay as they are.
+            extra.Qnt -= 1;
+        }
+        else if (!extra.ChkDef)
+        {
+            // Extra takes a ticked non-default extra to quantity 0, removes it from
+            // EditingItem.Extras, resets its modifiers and restores a zeroed price.
+            ExtraCommand.Execute(extra);
+        }
+        else
+        {
+            // A default extra does not go below its current quantity here.
+            return;
+        }
+
+        RaiseExtraRowChanged(extra);
+    }
+
+    /// <summary>
+    /// Raises the quantity and each derived text so the list row shows the new count.
+    /// </summary>
+    private static void RaiseExtraRowChanged(ExtraViewModel extra)
+    {
         extra.OnPropertyChanged(nameof(extra.DescriptionWithQuantityAndPrice));
         extra.OnPropertyChanged(nameof(extra.DescrWithQnt));
         extra.OnPropertyChanged(nameof(extra.DescrWithModifiers));
